The pending component requests tab always shows every request that was loaded. On a long list, finding one component or everything one person asked for means scrolling, and the Excel export always covers the full set. Let the view bind a SearchText property that narrows the list by component name, maker or requester, ignoring case and surrounding spaces. Blank text shows everything, and typing must not reload from the server. Keep the selection while its row still matches, and clear it otherwise. A refresh keeps the search. When rows are hidden, the exported count should say so, for example "2 of 14".

The tab has one list, Requests, and it plays two parts: it is what the last load returned and it is what the user sees. When a load finishes, the code wraps every entry of componentRequest in a PendingComponentResponseViewModel, puts them all in a new collection and assigns it. Nothing sits between the answer and the screen, so there is no place where a subset could be chosen. That is the gap I want to fill.

The first thing to settle is where the full answer lives once Requests may be shorter than it. If I filtered Requests in place, clearing the search could not bring the hidden rows back without another load. So I keep the loaded set in a field of its own and treat Requests as the visible part. The meaning of Requests for the rest of the class barely moves: it is still the list the view shows, and it is still replaced by a new collection rather than changed row by row.

The alternative is to send the text to the service as part of the request. I reject it because it would need a contract change outside this class, and every keystroke would become a round trip that cancels the previous one. The whole pending list is already in memory after one load, and a pass over it per keystroke is cheap for a list that a person is expected to work through by hand.

What the loaded set holds matters too. The text fields I want to match are ones I know on PendingComponentResponse, since the design-time sample fills ComponentName, Maker and RequstedBy there with strings. The list, however, needs view models. Keeping only the responses would force me to build new view models on each change of text, and the selected object would never be found in the new list. I therefore keep each response paired with the view model made for it, so the same instance comes back whenever its row matches.

The matching rule is plain: trim the text, then look for it anywhere in the component name, the maker or the requester, with an ordinal comparison that ignores case. A null field simply does not match. Null, empty or whitespace text matches everything, so a caller that never sets the property gets the full list as today. I leave the vessel name out on purpose. When the tab serves a single vessel, every row probably carries the same one, and a word that happens to occur in it would match all rows and make the search look broken.

Take a load of three requests for "Ballast Pump", "Fuel Oil Pump" and "Anchor Winch", with nothing in the other fields that contains the word. Under the present lines Requests holds three rows whatever the user wants. Under the new ones, the text " pump " is trimmed, matches the first two without regard to case, and leaves two rows. Setting the text back to an empty string gives three again, in the loaded order, because the filter walks the loaded list from start to end and never sorts it.

Selection needs some care. A bound grid probably writes null back to SelectedRequest when its item list is replaced, so I read the selection before swapping the list and put it back afterwards if the new list contains it. If the selected row is now hidden, the selection becomes null. Otherwise the view and process commands would stay enabled for a request the user can no longer see, which is a poor state to leave an approval action in.

I keep that selection step out of the load path. At present, finishing a load assigns Requests and raises the command changes without touching SelectedRequest, and nothing here asks for that to be different. So the load and the text change share only the piece that builds the visible collection, and the selection handling belongs to the text change alone.

Timing gives a few cases. Text typed before the first load finds Requests null and does nothing further, which is right, because an empty collection at that moment would look like an answer. The text itself is stored, and the load applies it when it completes. Text typed while a reload is running filters the old set at once, and the new set is then filtered by whatever the text is by then. A load that brings nothing back empties the loaded set, so Requests ends up empty as it does now.

Construction stays close to what is there. The load currently uses one constructor when there are rows and the shorter one when there are none. I keep that split, now decided by whether any row is visible, because I do not want to rely on how the collection type treats an empty sequence. With blank text this gives the same choice as today for every answer.

Export mostly follows by itself. CanExportToExcel asks for at least one entry in Requests, so a search with no match disables it, provided the command is told to look again; that is why a text change ends by raising the command changes. The remark in that method speaks of a loaded request, which stops being accurate, so it has to be reworded. The rows written presumably come from the grid, which shows Requests, so they narrow along with it.

The count line in the workbook is where a silent mistake could creep in. It prints "Component Request (" followed by the size of Requests. With the search from my example it would read "Component Request (2)", and whoever receives the file would take two for the whole backlog. I want "Component Request (2 of 3)" there. The longer form appears only when more requests are loaded than shown, so an export without a search, or with one that hides nothing, keeps its "Component Request (3)".

Cleanup has to learn about the hidden rows. Today it calls Cleanup on the collection, which takes its items with it. A request left out by the search is not in that collection, so its view model would be dropped without being cleaned. Before the collection goes, I walk the loaded set and clean those that Requests does not contain, then empty the set and forget the text. Rows that are visible are left to the collection, so they are not cleaned an extra time.

The constructors keep their signatures, so PendingComponentDialogViewModel, which creates this tab both with and without arguments and sets CloseAction, needs no change. The view still needs a text box bound to SearchText. Tests should pin the trimmed and case-blind match on each of the three fields, a null field, the return to the full list, a kept and a cleared selection, a reload with text set, the disabled export on no match, and both forms of the count.

@@ -84,6 +84,27 @@
             set { Set(() => Requests, ref _requests, value); }
         }
 
+        // Every request of the last load, paired with its view model; Requests holds only the ones
+        // that match SearchText.
+        private readonly List<Tuple<PendingComponentResponse, PendingComponentResponseViewModel>> _loadedRequests = new List<Tuple<PendingComponentResponse, PendingComponentResponseViewModel>>();
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows Requests to the loaded requests whose component name, maker or requester
+        /// contains this text; blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value))
+                {
+                    OnSearchTextChanged();
+                }
+            }
+        }
+
         private PendingComponentResponseViewModel _selectedRequest;
         public PendingComponentResponseViewModel SelectedRequest
         {
@@ -224,17 +245,58 @@
                 // is matched.
                 RemoveIsBusy();
             }
-            if (componentRequest != null && componentRequest.Any())
-            {
-                Requests = new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext, componentRequest.Select(req => new PendingComponentResponseViewModel(req, NavigationContext)));
-            }
-            else
-            {
-                Requests = new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext);
-            }
+            // The full answer is kept, so a later change of SearchText needs no new call.
+            _loadedRequests.Clear();
+            if (componentRequest != null)
+            {
+                _loadedRequests.AddRange(componentRequest.Select(req => Tuple.Create(req, new PendingComponentResponseViewModel(req, NavigationContext))));
+            }
+            Requests = CreateVisibleRequests();
             // The new list may enable or disable the export command, whose CanExecute checks
             // Requests.Any().
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds Requests for the new text. The selection is kept while its row is still shown
+        /// and cleared otherwise.
+        /// </summary>
+        private void OnSearchTextChanged()
+        {
+            // Nothing has been loaded yet; the first load applies the text itself.
+            if (_requests == null)
+            {
+                return;
+            }
+
+            // Read first, because a bound grid may reset the selection when its list is replaced.
+            PendingComponentResponseViewModel selected = _selectedRequest;
+            Requests = CreateVisibleRequests();
+            SelectedRequest = selected != null && Requests.Contains(selected) ? selected : null;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Creates a new collection of the loaded requests that match SearchText, in loaded order.
+        /// </summary>
+        private SpecialisedObservableCollection<PendingComponentResponseViewModel> CreateVisibleRequests()
+        {
+            IEnumerable<PendingComponentResponseViewModel> visible = _loadedRequests.Where(pair => MatchesSearch(pair.Item1)).Select(pair => pair.Item2);
+            return visible.Any()
+                ? new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext, visible)
+                : new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext);
+        }
+
+        private bool MatchesSearch(PendingComponentResponse request)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+
+            string text = _searchText.Trim();
+            return new string[] { request.ComponentName, request.Maker, request.RequstedBy }
+                .Any(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnSelectedRequestChanged()
@@ -397,8 +459,8 @@
         //Command to Export The Data to Excel
         private bool CanExportToExcel(VGridView dataGrid)
         {
-            // Requires the grid passed as the command parameter and at least one loaded request; a
-            // null or empty Requests disables export.
+            // Requires the grid passed as the command parameter and at least one request shown; a
+            // null or empty Requests, also when nothing matches SearchText, disables export.
             return dataGrid != null && Requests != null && Requests.Any();
         }
 
@@ -693,8 +755,14 @@
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetIsBold(true);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetFontSize(PointToPixelConverter(13));
             // The count comes from Requests, not from the grid's items; it is 0 when Requests is
-            // null.
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue("Component Request (" + Convert.ToString(Requests != null ? Requests.Count() : 0) + ")");
+            // null. While the search hides rows it also names the total, for example "2 of 14".
+            int shownCount = Requests != null ? Requests.Count() : 0;
+            string countText = Convert.ToString(shownCount);
+            if (_loadedRequests.Count > shownCount)
+            {
+                countText += " of " + Convert.ToString(_loadedRequests.Count);
+            }
+            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue("Component Request (" + countText + ")");
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
         }
@@ -717,6 +785,17 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Requests hidden by the search are not in _requests, so they are cleaned up here.
+            foreach (var pair in _loadedRequests)
+            {
+                if (_requests == null || !_requests.Contains(pair.Item2))
+                {
+                    pair.Item2.Cleanup();
+                }
+            }
+            _loadedRequests.Clear();
+            _searchText = null;
+
             if (_requests != null)
             {
                 // The collection is cleaned before being dropped, so its items are cleaned up with
